Running actions can only be kept going or thrown away. A host that wants to freeze a tutorial or an animation for a moment, then carry on where it stopped, has no way to ask the action manager for that. Let callers halt and later continue the ticking of running actions, with requested removals still honoured meanwhile. Managers that never use it must behave as today.

Both Update and FixedUpdate walk the whole list unconditionally: the only bound on the loop is actions.Count, so every call ticks every action. The manager has no state that says "hold still". A host can stop calling Update, as BubbleChild could since it drives its own manager, but then every host needs its own flag, and an action that wants to halt its siblings cannot do so. It would also stall the removals that Remove queues, because those are only taken out after a pass.

I want the manager to own that state: a read-only IsPaused property, with Pause and Resume to change it. The flag goes into the condition of both loops instead of an early return at the top of each method. An early return would skip whatever follows the loop, and the comment in Remove says that this is when queued actions leave the list. With the condition in the loop, a paused pass has zero iterations and the method still runs on to its end, so an action removed during a pause goes away at the next Update or FixedUpdate. Some callers, BkBasket among them, test GetNbAction() > 0, so a removed action lingering for the length of the pause would probably look like work still in progress.

Take three running actions. Today one Update call ticks indices 0, 1 and 2. After Pause, the same call ticks none of them, and after Resume it ticks all three again. If the action at index 0 calls Pause from its own Update, today's loop would have no way to stop at 1; the new condition is read before each iteration, so 1 and 2 wait. The result of the action at 0 is still examined, so if it returns false it is queued for removal as usual. The cost is that the next pass starts from 0 again, leaving the later actions one tick behind. I accept that, since a pause that takes hold at once is easier to reason about than one that lets the pass finish.

The flag starts false, so a manager that never calls Pause loops exactly as it does now. The comment in Remove does need mending: it promises one more tick before the action is taken out, which no longer holds during a pause. Drawing stays on, because frozen actions should remain on screen. One thing still has to be checked: an action that measures progress against an absolute clock, and not per tick, would jump ahead on Resume.

Tests should pin down that a paused manager ticks nothing through either method, that ticking continues after Resume, that an action passed to Remove during a pause is gone after one Update without having been ticked, and that a pause raised in the middle of a pass holds back the actions behind it.

@@ -61,19 +61,37 @@
         public void Remove(ActionBase _Action)
         {
             // Removal is only queued. The action is still ticked in the next Update or FixedUpdate
-            // pass and is taken out after that pass.
+            // pass, unless the manager is paused, and is taken out after that pass.
             actionsToRemove.Add(_Action);
             _Action = null;
         }
 
+        /// <summary>
+        /// True from Pause until Resume. Only Resume lifts a pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        public void Pause()
+        {
+            // Only the ticking is frozen: the actions stay in the list and are still drawn, and
+            // queued removals are still applied by Update and FixedUpdate.
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
         public void Update()
         {
             if (actions == null)
                 Start();
 
             // Count is read on every iteration, so an action added during this pass is also ticked
-            // within it.
-            for (int l_iAction = 0; l_iAction < actions.Count; ++l_iAction)
+            // within it. IsPaused is read the same way, so an action that pauses the manager holds
+            // back the ones behind it at once.
+            for (int l_iAction = 0; !IsPaused && l_iAction < actions.Count; ++l_iAction)
             {
                 if (!actions[l_iAction].Update())
                     actionsToRemove.Add(actions[l_iAction]);
@@ -91,7 +109,8 @@
             if (actions == null)
                 Start();
 
-            for (int l_iAction = 0; l_iAction < actions.Count; ++l_iAction)
+            // As in Update, a pause stops the ticking but not the removals.
+            for (int l_iAction = 0; !IsPaused && l_iAction < actions.Count; ++l_iAction)
             {
                 if (!actions[l_iAction].FixedUpdate())
                     actionsToRemove.Add(actions[l_iAction]);
